The Game 185 N-ways provider accepts a `skipShorWinLinesGroup` list, but passing it does nothing: only a "Net"/"New" special symbol group ever drops the short win-line step. Make the list work. Each entry should name a group by type alone ("Net") or by type and subtype ("Net/New"). A given list replaces the built-in rule, so an empty one never skips the short step. The win-position type filter should apply for the same groups. Providers built without the list must behave as they do now, and the parameter name must stay.

The constructor takes `skipShorWinLinesGroup` and never reads it. Its body stores only `playWinPositionsTypes`, so anyone who passes a list of groups gets no error and no effect. Meanwhile `Update` decides whether to play the short action with a literal test for Type "Net" and SubType "New", written out twice: once to pick the positions for the full action and once to choose between a one-step and a two-step sequence. The parameter's name describes exactly that decision, so the option exists on paper and only needs connecting.

The first thing to settle is what an entry means, because nothing in the constructor says. The built-in rule looks at both `Type` and `SubType`, so a list that could name only types would be unable to express today's behaviour: "Net" alone is wider than "Net" with "New". I therefore let an entry be either a bare type or the type and subtype joined by a slash. With that, "Net/New" restates the built-in rule, and a caller can keep it while adding other groups beside it. The comparison stays exact and case-sensitive, as the literal test is.

The second question is whether a supplied list adds to the built-in rule or replaces it. Adding would leave no way to have the short step play for a "Net"/"New" group, and the option would be only half a control. Replacing is easier to explain: null means the built-in rule, anything else is the complete set. An empty list then naturally means the short step is never skipped. I keep null as its own branch with the original comparison, rather than turning it into a default list, so the behaviour without the option is literally the same test as now.

Take a spin with one group of Type "Net" and SubType "Old", and a provider given the list ["Net"]. Under the present lines the literal test fails on the subtype, so `WinLineAction` is the short action followed by the full one, and the list is ignored. Under the new lines the bare type matches, and `WinLineAction` holds the full action alone. In the other direction, a "Net"/"New" group with the list ["Bonus"] plays only the full action today; with the new rule neither "Net" nor "Net/New" is in the list, so the short action plays first.

The position filter has to follow the same answer. Today `_playWinPositionsTypes` applies exactly when the short step is dropped, because both places repeat one condition. If only the sequence used the list, a group could drop the short step yet show unfiltered positions, or filter positions while both steps play. So I ask the question once in `Update`, keep the result in a local, and let both branches use it. For the "Net"/"Old" spin above with position types ["a"], the full action then receives only the "a" positions, where it receives all of them today.

On compatibility, I leave the parameter's misspelt name alone, since a caller may pass it as a named argument. The Game 185 slot extension builds the provider with the container only, so its list is null and it keeps the "Net"/"New" rule. Any other caller that already passes a non-null list will see a difference unless that list merely restates the built-in rule, which is the point of the work, but such callers probably deserve a quick check that their entries fit the two accepted forms.

A null `specialSymbolGroups` still means nothing is skipped, whatever the list holds, so that check moves along with the test. A group without a subtype can be matched by its type alone; joined with a slash it gives "Net/", which matches only if someone writes precisely that. The comments that tie the behaviour to "Net"/"New" alone become untrue, so the file header, the summary on the position types and the remark about evaluating the test twice all need rewording.

Tests should pin down the null list with a "Net"/"New" group and with a "Net"/"Old" group, a bare type entry, a slash entry that matches one subtype but not another, and an empty list with a "Net"/"New" group. Each should look at the number of steps in the sequence. One more should combine a custom list with position types and confirm that the filter applies when the listed group is present and not otherwise.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the win-line presentation actions after the base provider has updated for a spin. When
- * any special symbol group has Type "Net" and SubType "New", the main win action plays only the
+ * any special symbol group is one that skips the short win lines (the groups given to the
+ * constructor, or Type "Net" with SubType "New" if none were given), the main win action plays only the
  * full N-ways action, and if a list of win-position types was given, that action sees only
  * positions of those types. Otherwise the short N-ways action plays first and the full one
  * follows. The short action and a special action built with "anim" are published in both cases.
@@ -20,14 +21,40 @@
 	public class Game185ExtendedNWaysLineActionProvider : NWaysLineActionProvider
 	{
 		/// <summary>
-		/// Win-position types kept for the full N-ways action when a "Net"/"New" group is present;
+		/// Win-position types kept for the full N-ways action when the short one is skipped;
 		/// null keeps every position.
 		/// </summary>
 		private readonly List<string> _playWinPositionsTypes;
 
+		/// <summary>
+		/// Special symbol groups that skip the short N-ways action, each given as "Type" or as
+		/// "Type/SubType". Null stands for the "Net"/"New" group only; an empty list never skips.
+		/// </summary>
+		private readonly List<string> _skipShortWinLinesGroups;
+
 		public Game185ExtendedNWaysLineActionProvider(ServiceContainer container, bool repeatWinLineSound = true, List<string> skipShorWinLinesGroup = null, List<string> playWinPositionsTypes = null) : base(container, repeatWinLineSound)
 		{
 			_playWinPositionsTypes = playWinPositionsTypes;
+			_skipShortWinLinesGroups = skipShorWinLinesGroup;
+		}
+
+		/// <summary>
+		/// True when any of the groups calls for the full N-ways action without the short one.
+		/// </summary>
+		private bool SkipsShortWinLines(IList<SpecialSymbolGroup> specialSymbolGroups)
+		{
+			if (specialSymbolGroups == null)
+			{
+				return false;
+			}
+
+			if (_skipShortWinLinesGroups == null)
+			{
+				return specialSymbolGroups.Any(arg => arg.Type == "Net" && arg.SubType == "New");
+			}
+
+			return specialSymbolGroups.Any(arg => _skipShortWinLinesGroups.Contains(arg.Type)
+				|| _skipShortWinLinesGroups.Contains(arg.Type + "/" + arg.SubType));
 		}
 
 		public override void Update(IReelSoundModel reelSound, List<Line> winLines, List<List<int>> viewReels, IList<ReelWinPostion> winPositions, IList<SpecialSymbolGroup> specialSymbolGroups, ISpinConfig spinConfig)
@@ -39,7 +66,9 @@
 			var shortNwaysAction = new ShortNWaysLinesAction(Container, winLines, winPositions, spinConfig);
 			var nWaysAction = new NWaysLinesAction(Container, winLines, winPositions, spinConfig, _repeatWinLineSound);
 
-			if (specialSymbolGroups != null && specialSymbolGroups.Any(arg => arg.Type == "Net" && arg.SubType == "New"))
+			var skipShortAction = SkipsShortWinLines(specialSymbolGroups);
+
+			if (skipShortAction)
 			{
 				if (_playWinPositionsTypes != null)
 				{
@@ -55,9 +84,9 @@
 
 			var specialWinLineAction = new SpecialNWaysAction(Container, winLines, winPositions, spinConfig, "anim");
 
-			// The same "Net"/"New" test is evaluated again here to choose between one step and two
+			// The groups that filter the positions above also choose between one step and two
 			// steps.
-			if (specialSymbolGroups != null && specialSymbolGroups.Any(arg => arg.Type == "Net" && arg.SubType == "New"))
+			if (skipShortAction)
 			{
 				WinLineAction = new SequenceAction(nWaysAction);
 			}
